Selecting an item that is not among a single-choice row's current choices is silently accepted and announced as a normal change, so the mistake only surfaces later. Reject it with an exception that identifies the item and the row, keeping the previous selection. Clearing the selection, or selecting before any choices are set, must keep working.

The SelectedItem setter has one condition, mSelectedItem != value. Any different reference is stored and announced through FirePropertyChanged("SelectedItem"), whether or not it belongs to the choices. A wrong item therefore looks like a valid selection to every listener, and whoever later reads it has no clue where it came from. The setter is the last point where the bad item, the choices and the caller are all known, so the failure belongs there.

I put the check inside the existing condition and ahead of the assignment. A rejected item then leaves mSelectedItem as it was and raises nothing, and setting the same reference again is still a no-op. Quietly turning an unknown item into null would be gentler, but it hides the same mistake behind an empty selection. I use ArgumentException and put the item, its type, the number of choices and the Header in the message, because a program probably has several such rows and the text has to say which one is wrong.

Take a row with Header "Colour" and the choices "Red" and "Green". Setting "Blue" today stores it and raises the notification. With the check it throws, with a message starting "'Blue' (System.String) is not one of the 2 choices for 'Colour'." With the choices 1, 2 and 3, a separately boxed 3 must stay valid, so membership goes through Contains, which uses Equals, and not through a reference comparison. Today that 3 is stored and announced, and it still is.

Null has to pass, since it clears the selection, and so does any item while Collection is null, because a caller may select first and supply choices afterwards. An empty collection does reject every non-null item. The row control builds its collection from an existing choice list before assigning it, so that should not get in the way, but any code that fills the collection after selecting still has to be checked. Tests should pin down the rejected item with the old selection kept and no event raised, the null and no-collection cases, and the equal boxed value.

@@ -71,6 +71,7 @@
                 // boxed separately each time, therefore counts as a change both times.
                 if(mSelectedItem != value)
                 {
+                    CheckIsChoice(value);
                     mSelectedItem = value;
                     FirePropertyChanged("SelectedItem");
                 } 
@@ -112,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the item is not among the current choices. Null clears the
+        /// selection and is always accepted, as is any item while no collection has been set.
+        /// Contains compares with Equals, so a boxed value matches an equal boxed choice.
+        /// </summary>
+        private void CheckIsChoice(Object item)
+        {
+            if (item == null || Collection == null || Collection.Contains(item))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' ({1}) is not one of the {2} choices for '{3}'.",
+                    item, item.GetType().FullName, Collection.Count, Header),
+                "value");
+        }
+
         private void FirePropertyChanged(string propertyName)
         {            
             PropertyChangedEventHandler handler = PropertyChanged;
